The debug-button test redirects the console to a StringWriter around the click, but puts the real console back only if the click returns normally. If the click throws, console output stays captured for the rest of the run. The console should always be restored.

TheDebugButtonLogsAClick saves Console.Out and switches the console to a StringWriter. It then runs "click InGameGui" through Host.Run and calls Console.SetOut(console) on the next line. That restore is ordinary sequential code. If Host.Run throws, for example because the click cannot find InGameGui or the button's handler fails, the exception skips the restore. Console.Out then stays pointed at this test's StringWriter. Console.Out is process-wide, so whatever runs afterwards writes into a writer nobody reads. That hides diagnostics exactly when something has already gone wrong.

The fix is to run the click inside try and restore the console in finally. I could instead catch the exception, restore, and rethrow. But finally already covers both the normal path and the throwing path, keeps the original exception and stack trace, and adds no branch. Moving the restore after the Assert would be wrong in the other direction, because a failed assertion would then leak the redirect too. The assertion stays after the finally block and still reads output.ToString() with the console already restored. The comment above the swap says the console "is put back before asserting". That stays true, and I extend it to say why the restore sits in finally.

Take the normal case, where the click succeeds and logs "You clicked the button!". Both the current and the new lines capture that text, restore the original writer, and pass the Contains check. The behaviour is identical. Now take a click that throws. Today the test fails with that exception and Console.Out is still the StringWriter afterwards. With finally, the test fails with the same exception, but Console.Out is the original writer again before the exception leaves the method. So later tests and the runner's own console output behave as if this test had never redirected anything.

Nothing else in the file touches Console, so no other test needs the same treatment. No check is loosened: the assertion text and its position stay exactly as they are.

@@ -21,10 +21,17 @@
         var output = new StringWriter();
         var console = Console.Out;
         // The console is swapped for a StringWriter only around the click, so the button's log
-        // line lands in output, and it is put back before asserting.
+        // line lands in output. It is put back in a finally block, before asserting, so a click
+        // that throws cannot leave later tests writing into this test's StringWriter.
         Console.SetOut(output);
-        Host.Run("click InGameGui");
-        Console.SetOut(console);
+        try
+        {
+            Host.Run("click InGameGui");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("You clicked the button!", output.ToString());
     }
 
